When saving a self-introduction fails, the text the player typed is lost. The next time they start editing, the keyboard holds the old introduction again, so everything has to be retyped on the on-screen keyboard. Editing again after a failed save should start from the text that could not be saved, unless the introduction being edited has changed since. A successful save should leave nothing behind.

StartEditProfile always fills messge_text_ from in_troduction with its newlines removed. UserUpdate writes the text to profile_label_ and calls end_ only when the response has code 0. In the failure branch nothing records l_message, so once that attempt is over the window has no memory of it. The caller has not had its finish callback either, so it probably still holds the old introduction and passes that in next time. The typing is lost just when the player most needs it, for instance to reword a text the server refused.

I will keep the failed text in the window, because this is where both the outcome of the save and the opening of the keyboard are known. Passing the failed text to end_ would be wrong: its comment promises a call only after a successful save, and a caller could take the text as saved. Writing it to profile_label_ would be just as misleading, since the label would show something the server has not accepted. Reopening the keyboard straight from the failure branch would push a player without a connection back into editing, so I prefer to wait until they choose to edit again.

A remembered text must not outlive its context. I therefore also store the introduction that the edit started from, and drop the unsaved text when StartEditProfile receives a different one. That covers a post that reached the server although its response was lost: if the caller later passes the refreshed introduction, that one wins. UpdateIntroduction takes only the text and no character, so one slot per window should be enough. Success clears the slot, and this includes a later attempt that goes through after an earlier failure.

Take an introduction of "hello", an edit to "hello world" and a response with code 10002. Starting again with "hello" gives the keyboard "hello" today; with the new lines it gives "hello world". If the caller passes "hi" instead, the keyboard gets "hi" both before and after. Deleting the whole text is a legitimate edit too: if saving an empty string fails, the next edit should open empty, so the check has to be against null and not against an empty string. One consequence to accept is that confirming the prefilled text unchanged sends the unsaved text again, but the player has it on screen at that point.

StartEditProfile keeps its signature, and a first edit still gets the caller's text, so tests that tap edit_button and wait for the keyboard should not be affected. New tests should pin four cases: a failed save followed by the same introduction, a failed save followed by a different one, a failed empty text, and a failure followed by a success, after which the keyboard opens with what the caller passes. The label should also still show the old text after a failure. The unsaved text lives only as long as the window object, which seems right for something the server never confirmed.

@@ -25,6 +25,18 @@
 		/// </summary>
 		private System.Action<string> end_ = null;
 
+		/// <summary>
+		/// Text of the last save that failed, or null when there is none. An empty string is a
+		/// valid value: the player tried to clear the introduction.
+		/// </summary>
+		private string unsaved_message_ = null;
+
+		/// <summary>
+		/// Introduction, without newlines, that the latest edit was started from.
+		/// unsaved_message_ is only offered again for this same introduction.
+		/// </summary>
+		private string edit_source_ = null;
+
 		//==============================================
 		// プロパティ
 		//==============================================
@@ -86,8 +98,14 @@
 			GameSystem.fade_controller.FadeOn(0, 0.5f);
 			GameSystem.button_controller.NextLayer();
 			end_ = in_end;
+			var l_introduction = in_troduction.Replace("\n", string.Empty);
+			// A different introduction means the unsaved text belongs to an outdated edit.
+			if(l_introduction != edit_source_) unsaved_message_ = null;
+			edit_source_ = l_introduction;
+
 			InputKeyBoard.InputKeyBoardData l_data = new InputKeyBoard.InputKeyBoardData();
-			l_data.messge_text_ = in_troduction.Replace("\n", string.Empty);
+			// After a failed save the player continues from the text that was not saved.
+			l_data.messge_text_ = (unsaved_message_ != null) ? unsaved_message_ : l_introduction;
 			input_.InputStart(l_data, KeyBoardResult);
 		}
 
@@ -132,11 +150,15 @@
 			GameSystem.scene_manager.ActiveLoadingIcon(false);
 			// Code 0 means success; a missing response counts as failure.
 			if(l_api.data != null && l_api.data.code == 0) {
+				unsaved_message_ = null;
 				profile_label_.text = Profile(l_message);
 				GameSystem.button_controller.BackLayer();
 				if(end_ != null) end_(profile_label_.text);
 			}
 			else {
+				// Kept so that the next StartEditProfile can offer the text again; the label keeps
+				// showing the old introduction.
+				unsaved_message_ = l_message;
 				string l_error_message = null;
 				// Only a missing response or code 10002 gets the profile text as the popup
 				// message; other codes pass null.
